The screamer does not cope well with overlapping or out-of-order calls.

- A door can start a screamer while one is already running, which restarts the heartbeat and yanks the camera again.
- A new screamer that starts shortly after the last one is closed has its heartbeat faded out and stopped by the leftover fade.
- Closing the eyes after the death sequence has begun brings back the UI and the controls while the player dies.
- With the lighter-noise after-effect and an expired timer, the screamer returns on the very next frame.
- The white-noise flash can switch off noise that should stay on.

Each of these should behave sensibly.

The enemy's life cycle is driven by two entry points, ScrimOn and ScrimOff, plus a few coroutines they start. None of them checks the state it is called in. That is fine as long as calls strictly alternate: countdown, ScrimOn, button, ScrimOff. The program does not guarantee that order, though. Doors calls ScrimOn directly, independent of the countdown. The close-eyes button is wired to ScrimOff and can be clicked in the same frame the GameOver coroutine starts. I want each irregular order to leave the enemy in a sane state.

The first problem is a repeated start. ScrimOn sets scrimOn, turns the camera toward evilnessaGO, resets the UI, sets sourceHeartbeat.volume to 1 and calls Play. A door that fires while a screamer is already on does all of this again: the heartbeat clip restarts from the beginning and the camera is forced back onto the enemy. The countdown can produce the same double start. If a door screamer is still on when timer reaches zero, Update calls ScrimOn a second time because timerEnded was never set by the door path.

The second start serves no purpose, so ScrimOn returns early when scrimOn is already true. It also returns early once gameOver is set, because nothing should bring the screamer back up during the death sequence. In the countdown case, Update still sets timerEnded after the ignored call. ScrimOff clears it as before, so the countdown stays consistent.

The second problem is the heartbeat fade. ScrimOff starts HeartbeatOff, which lowers the volume by 0.01 every 0.05 seconds and finally calls Stop. From a volume of 1 that takes roughly five seconds. If a screamer starts within that window, ScrimOn sets the volume back to 1 and plays the heartbeat. The old coroutine keeps subtracting from the new volume and then stops the new heartbeat in the middle of the screamer. Two ScrimOff calls in a row start two fades, which halves the fade time.

The fix is to keep the running fade in a field. ScrimOff stops the previous fade before starting a new one. ScrimOn stops any fade before it raises the volume. HeartbeatOff clears the field when it finishes, so a stale handle is never stopped. I keep the handle instead of calling StopAllCoroutines because GameOver is a coroutine too, and it must never be cut off by a late ScrimOff.

The third problem is the late ScrimOff. GameOver sets gameOver before its first wait and hides buttonCloseEyes. Even so, the UI event and Update run in an order I should not rely on. A ScrimOff landing in that frame would:

- re-enable input;
- show the pause button and keys;
- hide the enemy;
- start the fade;

all of this two seconds before damage.Die and three seconds before the game-over panel. ScrimOff now returns at once when gameOver is true.

I deliberately do not make ScrimOff refuse calls when scrimOn is false. Other code may use it as a general reset, and a harmless double close is already covered by the fade handling.

The fourth problem is documented in the current comment above the timer re-roll. With noiseHor4 set, ScrimOff keeps the timer as it is. If the screamer was started by the countdown, timer is zero or below at that point. timerEnded has just been cleared, so the next Update calls ScrimOn again. Take a screamer that began at timer -0.4 with noiseHor4 set. Today the player closes the eyes and the screamer is back one frame later, and the one-time after-effect is already spent. With the change, ScrimOff draws a new timer whenever the kept value is zero or below. The enemy then waits somewhere between timerMin and timerMax, 120 to 180 by default, as after any other screamer. A positive timer is still kept untouched when noiseHor4 is set, so the intended behaviour for door screamers does not change.

The fifth problem is the white-noise flash. Noise enables the image noise, plays the sound, waits 0.7 seconds and then unconditionally sets noise.enabled to false. That clashes with two things:

- ScrimOff with noiseHor4 deliberately leaves the noise enabled with lighter grain. It also keeps a positive timer, and it clears noiseOn. If that timer is 15, the next Update sees a timer above zero, at or below 20, and noiseOn false, so it starts a flash. 0.7 seconds later that flash switches off the after-effect that ScrimOff just set up.
- A flash that is still running when a screamer begins switches the screamer's noise off after at most 0.7 seconds.

For the first case, Noise now remembers whether the image noise was on before the flash and restores that state. In the example with timer 15, the lighter grain stays on after the flash instead of vanishing. For the second case, ScrimOn stops a running flash and its sound before switching the screamer noise on. Update also no longer starts a flash while scrimOn is true. Otherwise a door screamer begun with the timer between zero and 20 would flash inside the screamer and latch noiseOn for nothing.

Update keeps the flash handle by assigning the result of StartCoroutine, just as ScrimOff keeps the fade handle. Noise clears the field at its end. When ScrimOn stops a flash halfway, it also stops sourceNoise. Without that the noise sound would keep looping, since its clip is assigned in Awake and only Noise ever stops it. The image noise needs no such care at that point, because ScrimOn enables it immediately anyway.

I considered moving the state checks into the callers: Doors could ask whether a screamer is on, and the button could be disabled earlier. That would spread the knowledge across several components, and there is already a second source of starts, the countdown. It would also not cover the fade and flash coroutines, which only this class owns. Guarding inside ScrimOn and ScrimOff keeps every caller working as written. The close-eyes button and the menu button are still plain clicks on the same public methods.

Some things stay as they are:

- The fade still takes about five seconds from full volume.
- The flash still lasts 0.7 seconds and still fires once per countdown through noiseOn.
- Level 2 still skips the flash.
- PlusTine is untouched.
- The timer still counts down only while ScrimTimeOff is false, so a test that lets the timer run and checks it decreases is unaffected.

Tests should pin down several cases:

- A second ScrimOn while one is on leaves the heartbeat volume and playback alone.
- ScrimOn shortly after ScrimOff keeps the heartbeat playing at volume 1 past the old fade's end.
- ScrimOff after gameOver leaves input disabled and buttonPause inactive.
- ScrimOff with noiseHor4 and a non-positive timer yields a timer within timerMin and timerMax.
- With noiseHor4 and a timer of 15, the noise component is still enabled one second after ScrimOff.
- A flash interrupted by ScrimOn does not disable the noise.

@@ -31,6 +31,11 @@
     public AudioSource sourceNoise;
     public AudioClip audioClipNoise;
     private bool noiseOn;
+    /// <summary>
+    /// Running heartbeat fade and white-noise flash, kept so that a new screamer or a second
+    /// ScrimOff can cancel them before they touch the sound or the image again.
+    /// </summary>
+    private Coroutine heartbeatFade, noiseFlash;
     public GameObject gameOverGO;
     public Animator animGameOver;
     /// <summary>
@@ -87,6 +92,26 @@
     /// </summary>
     public void ScrimOn() 
     {
+        // Ignored while a screamer is already on or the player is dying, so a second call from a
+        // door or from the countdown neither restarts the heartbeat nor turns the camera again.
+        if (scrimOn || gameOver)
+        {
+            return;
+        }
+        // A fade left over from the last ScrimOff would otherwise lower and stop the new
+        // heartbeat.
+        if (heartbeatFade != null)
+        {
+            StopCoroutine(heartbeatFade);
+            heartbeatFade   = null;
+        }
+        // A flash still running would switch the image noise off in the middle of the screamer.
+        if (noiseFlash != null)
+        {
+            StopCoroutine(noiseFlash);
+            noiseFlash      = null;
+            sourceNoise     .Stop();
+        }
         scrimOn         = true;
         // Subtracting 180 degrees of yaw from the enemy's rotation points the camera back at her
         // face.
@@ -108,7 +133,19 @@
     /// </summary>
     public void ScrimOff()
     {
-        StartCoroutine(HeartbeatOff());
+        // Once GameOver has begun the death cannot be undone, so a late close of the eyes restores
+        // neither the UI nor the input.
+        if (gameOver)
+        {
+            return;
+        }
+        // A second ScrimOff replaces the running fade instead of adding one more that would lower
+        // the volume twice as fast.
+        if (heartbeatFade != null)
+        {
+            StopCoroutine(heartbeatFade);
+        }
+        heartbeatFade = StartCoroutine(HeartbeatOff());
         buttonPause.SetActive(true);
         KeysUI.SetActive(true);
         buttonCloseEyes.SetActive(false);
@@ -122,9 +159,10 @@
         // the next screamer.
         evilnessaGO         .transform.localPosition    = new Vector3(0f, 0.1f, 1.2f);
         evilnessaGO         .transform.localEulerAngles = new Vector3(0f,   180f,   0f);
-        // With noiseHor4 set the timer keeps its value, so if it is already zero or below, the
-        // next Update calls ScrimOn again because timerEnded was just cleared.
-        if (!noiseHor4)     {
+        // With noiseHor4 set the timer keeps its value, unless it has already run out: a kept
+        // zero or below would make the next Update call ScrimOn again right away, because
+        // timerEnded was just cleared, so it is drawn anew in that case too.
+        if (!noiseHor4 || timer <= 0f)     {
         timer               = Random.Range(timerMin, timerMax);
         }
         cam                 .ShakeSpeed     = .1f;
@@ -161,18 +199,22 @@
             yield return new WaitForSeconds(0.05f);
         }
                                       sourceHeartbeat.Stop();
+        heartbeatFade = null;
     }
     /// <summary>
     /// Миг белого шума
     /// </summary>
     private IEnumerator Noise()
     {
-        // Image and sound noise last 0.7 seconds.
+        // Image and sound noise last 0.7 seconds; afterwards the image noise goes back to the
+        // state it had before, so a lasting after-effect left by ScrimOff survives the flash.
+        bool noiseWasOn = noise.enabled;
         noise           .enabled= true;
         sourceNoise     .Play();
         yield return new WaitForSeconds(0.7f);
-        noise           .enabled= false;
+        noise           .enabled= noiseWasOn;
                           sourceNoise.Stop();
+        noiseFlash      = null;
     }
     void Update()
     {
@@ -203,13 +245,14 @@
         else
         {
             // noiseOn latches so the flash fires once per countdown; in level 2 it latches without
-            // playing anything. ScrimOff clears it.
-            if(timer <= 20f && !noiseOn)
+            // playing anything. ScrimOff clears it. No flash starts while a screamer is on, since
+            // its end would fall inside the screamer.
+            if(timer <= 20f && !noiseOn && !scrimOn)
             {
                 noiseOn     = true;
                 if (!evilnessaLevel2)
                 {
-                    StartCoroutine(Noise());
+                    noiseFlash  = StartCoroutine(Noise());
                 }
             }
         }
